The preload window is fragile beyond the simple "open once, close once" path. Its counters and flags are never reset, so if the same window is shown a second time the package count starts at 2 and the Lobby scene is never loaded. When LOBBY_INITIALIZED arrives, the 10-second fallback is not cancelled, so the close and the VIP auto-pop can run twice. If LOBBY_SHOW never comes, nothing ever starts the fallback and the window can hang.

Make the preload sequence restartable on every show. It should close exactly once, and the fallback should still start once the scene has actually finished loading.

Today the window runs its sequence with a handful of loose fields. `_packageLoadedCnt` counts package callbacks, and the scene load starts when the count equals `_lstPreLoadPackageName.Count`. `_fadeInAniComplete` and `_sceneLoaded` gate `CloseSelf`, which queues `DelayClose` through `Timers.inst.CallLater`. Nothing in `OnShown` resets any of these fields. The fields are only ever pushed forward, so the whole flow assumes a single pass per instance.

The first concrete failure comes from the count. It uses `==`, not `>=`. If the window instance is shown a second time (the window manager probably keeps registered windows around), `_packageLoadedCnt` is still 2 from the first run. The two new callbacks push it to 3 and then 4, and it never equals 2 again. `SceneManager.LoadSceneAsync("Lobby")` is never called, `OnAniFadeOver` never runs, and no lobby means no LOBBY_SHOW, so not even the fallback timer starts. The window stays up forever.

The second failure is a double close. `OnLobbyShow` adds a one-shot 10-second `OnTimeOut` timer. `OnLobbyInitialized` sets `_sceneLoaded` and calls `CloseSelf`, but it never removes that timer. Take LOBBY_SHOW at time 0 and LOBBY_INITIALIZED at about 3 seconds. Under the present lines `CloseSelf` queues `DelayClose` at 3 seconds. At 10 seconds `OnTimeOut` fires on a window that has not been disposed, sets `_sceneLoaded` again and calls `CloseSelf`. Both flags are still true, so a second `DelayClose` is queued. That runs `Close()` again and, worse, `GameUtil.TryAutoPopVip(SUB_OP_TYPE.APP_START)` a second time. Under the new lines, LOBBY_INITIALIZED removes `OnTimeOut`. The first successful `CloseSelf` also moves the window into a closing stage and removes the timer, and every later `CloseSelf` returns immediately. Only one `DelayClose` is ever queued.

The third gap is that the fallback depends entirely on LOBBY_SHOW. The scene load is fire-and-forget: the `AsyncOperation` from `LoadSceneAsync` is discarded. If the lobby scene loads but, for whatever reason, never broadcasts LOBBY_SHOW, `_sceneLoaded` never becomes true and the full-screen window covers the game indefinitely. The fallback exists to avoid exactly this kind of hang.

I want one model of where the sequence is, not more booleans. I'll add a small private `PreloadStage` enum with Idle, LoadingPackages, LoadingScene, WaitingLobby and Closing. The two existing flags stay, because the close condition really does need both of them. The stage answers the questions the flags cannot: whether package callbacks are still expected, and whether the close has already been queued. I considered simply changing `==` to `>=` and adding a reset. That would fix the stuck second show, but not the double close or the stale callbacks. A stage field fixes all three with one guard per entry point.

Resetting happens in `OnShown`, before `LangueModel.inst.Init()` and `CloseAllWindowWithout`. The reset removes any pending `DelayClose`, `OnTimeOut` and deferred preload callbacks, detaches from an old scene operation, zeroes the count, clears both flags and returns to Idle. To make the deferred preload cancellable, the anonymous lambda in `OnInstallUnpacked` becomes a named method, `OnPreLoadLater`. `Timers.inst.Remove` needs the same delegate to find the entry, and a lambda cannot give it that. `Dispose` also removes it, next to the two removals already there, and detaches the scene operation. This keeps the existing comment there true.

Package callbacks from an earlier show are a subtler problem. If the window is re-shown while the previous packages are still loading, their late callbacks would count toward the new run. I'll tag each run with an incrementing `_loadGeneration`. Each package then gets a lambda that passes its generation into `OnLoadComplete`, and the method ignores anything that does not match the current generation or arrives outside LoadingPackages. `UITool.LoadUIPackage` already takes a parameterless method group, so a parameterless lambda should bind to the same delegate type. `OnLoadComplete` is private and only referenced here, so changing its signature is safe.

When the last package arrives, the stage moves to LoadingScene. I keep the returned `AsyncOperation` and hook its `completed` event, then call `OnAniFadeOver` exactly as before. That ordering matters. If LOBBY_INITIALIZED somehow came first, `CloseSelf` inside `OnAniFadeOver` can already move the stage to Closing. When the scene operation completes, the handler detaches itself and returns if the stage is already Closing. Otherwise it moves to WaitingLobby and, if `_sceneLoaded` is still false, starts the same 10-second fallback. If `LoadSceneAsync` returns null, I log an error and start the fallback straight away, so the window still closes instead of waiting for a message that can never come.

The fallback start becomes one helper, `StartLobbyTimeOut`, used by LOBBY_SHOW, by scene completion and by the null case. FairyGUI's `Timers.Add` probably resets an existing entry for the same callback rather than adding a second one. So if LOBBY_SHOW arrives after scene completion, the countdown restarts from LOBBY_SHOW. That matches today's timing, where the 10 seconds are measured from LOBBY_SHOW. `OnLobbyShow` keeps `BringToFront` but skips everything once the window is closing, so a late LOBBY_SHOW cannot re-arm a timer on a window that is going away.

`OnTimeOut` and `OnLobbyInitialized` keep their log lines. Both now go through `MarkLobbyReady`, which ignores the call while closing and otherwise sets `_sceneLoaded` and calls `CloseSelf`. The file header describes the flow and says the fallback is started on LOBBY_SHOW. That is no longer the whole story, so I'll update it to cover scene completion, the reset on show and the single close. The comment on the package count, which speaks of the count reaching 2, gets the same treatment.

Behaviour on the normal first run does not change. Two packages report back and the scene load starts. The fade flag is set and LOBBY_INITIALIZED closes the window one frame later with one VIP pop. `DelayClose`, `CheckStartProcess` and the message names are untouched, and the registration through `WinTool` still finds the same public class with the same constructor.

A test, or a manual check in the editor, should pin down four cases. First, show the window, let it close, show it again, and confirm the Lobby scene load starts the second time. Second, fire LOBBY_INITIALIZED a few seconds after LOBBY_SHOW and confirm `TryAutoPopVip` runs once, with nothing happening at the 10-second mark. Third, load the scene without ever sending LOBBY_SHOW and confirm the window closes about 10 seconds after the scene operation completes. Fourth, re-show the window while packages are loading and confirm the stale callbacks do not trigger the scene load early.

@@ -3,8 +3,9 @@
  * ready. Once shown, it closes every other window, waits a frame, and loads the Common and Lobby
  * packages. When the last package completes, it starts loading the Lobby scene and sets
  * _fadeInAniComplete. _sceneLoaded is set either by the LOBBY_INITIALIZED message or by a
- * 10-second fallback timer started on LOBBY_SHOW. Each of these paths calls CloseSelf, and the
- * close runs only when both flags are true.
+ * 10-second fallback timer started on LOBBY_SHOW and again when the scene load completes. Each of
+ * these paths calls CloseSelf, and the close runs only when both flags are true, and only once.
+ * All progress is reset every time the window is shown, so the sequence can run again.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
     private int _packageLoadedCnt;
     private bool _sceneLoaded;
     private bool _fadeInAniComplete;
+    private PreloadStage _stage = PreloadStage.Idle;
+    private int _loadGeneration;
+    private AsyncOperation _sceneLoadOp;
     UIPreloadFrame _uiPanel;
+
+    enum PreloadStage
+    {
+        Idle,
+        LoadingPackages,
+        LoadingScene,
+        WaitingLobby,
+        Closing,
+    }
 
     public PreloadWindow()
     {
@@ -30,6 +43,8 @@
         // Cancels pending callbacks so they do not run against a disposed window.
         Timers.inst.Remove(DelayClose);
         Timers.inst.Remove(OnTimeOut);
+        Timers.inst.Remove(OnPreLoadLater);
+        DetachSceneLoadOp();
 
         ReleaseControl();
 
@@ -60,60 +75,126 @@
 
     void OnLobbyShow(object obj)
     {
+        if (_stage == PreloadStage.Closing)
+            return;
         BringToFront();
+        StartLobbyTimeOut();
+    }
+
+    void StartLobbyTimeOut()
+    {
         // One-shot 10-second timer; if LOBBY_INITIALIZED has not arrived by then, the scene is
-        // marked as loaded anyway.
+        // marked as loaded anyway. Adding it again restarts the countdown.
         Timers.inst.Add(10, 1, OnTimeOut);
     }
 
     void OnTimeOut(object param)
     {
         Debug.Log("@PreloadWindow lobby time out inited!");
+        MarkLobbyReady();
+    }
+
+    void OnLobbyInitialized(object obj)
+    {
+        Debug.Log("@PreloadWindow lobby inited!");
+        Timers.inst.Remove(OnTimeOut);
+        MarkLobbyReady();
+    }
+
+    void MarkLobbyReady()
+    {
+        if (_stage == PreloadStage.Closing)
+            return;
         _sceneLoaded = true;
         CloseSelf();
     }
 
-    void OnLobbyInitialized(object obj)
-    {
-        Debug.Log("@PreloadWindow lobby inited!");
-        _sceneLoaded = true;
-        CloseSelf();
-    }
-
     protected override void OnShown()
     {
         base.OnShown();
+        ResetPreloadState();
         LangueModel.inst.Init();
         WindowManager.CloseAllWindowWithout(windowId);
         OnInstallUnpacked();
     }
 
+    void ResetPreloadState()
+    {
+        Timers.inst.Remove(DelayClose);
+        Timers.inst.Remove(OnTimeOut);
+        Timers.inst.Remove(OnPreLoadLater);
+        DetachSceneLoadOp();
+        _packageLoadedCnt = 0;
+        _sceneLoaded = false;
+        _fadeInAniComplete = false;
+        _stage = PreloadStage.Idle;
+    }
+
     void OnInstallUnpacked()
     {
-        Timers.inst.CallLater((object param) =>
-        {
-            PreLoadUIPackage();
-        });
+        Timers.inst.CallLater(OnPreLoadLater);
+    }
+
+    void OnPreLoadLater(object param)
+    {
+        PreLoadUIPackage();
     }
 
     void PreLoadUIPackage()
     {
         UITool.RemoveAllPackage();
         _lstPreLoadPackageName = new List<string> { "Common", "Lobby" };
+        _stage = PreloadStage.LoadingPackages;
+        int generation = ++_loadGeneration;
         foreach (var pkgName in _lstPreLoadPackageName)
         {
-            UITool.LoadUIPackage(pkgName, OnLoadComplete, true, "");
-        }
-    }
-
-    void OnLoadComplete()
-    {
+            UITool.LoadUIPackage(pkgName, () => OnLoadComplete(generation), true, "");
+        }
+    }
+
+    void OnLoadComplete(int generation)
+    {
+        // Callbacks from an earlier show, or arriving after the scene load started, are ignored.
+        if (generation != _loadGeneration || _stage != PreloadStage.LoadingPackages)
+            return;
         _packageLoadedCnt++;
-        // Both packages must report back, bringing the count to 2, before the scene load starts.
-        if (_packageLoadedCnt == _lstPreLoadPackageName.Count)
-        {
-            SceneManager.LoadSceneAsync("Lobby");
-            OnAniFadeOver();
+        // Every package of this run must report back before the scene load starts.
+        if (_packageLoadedCnt < _lstPreLoadPackageName.Count)
+            return;
+
+        _stage = PreloadStage.LoadingScene;
+        _sceneLoadOp = SceneManager.LoadSceneAsync("Lobby");
+        if (_sceneLoadOp != null)
+        {
+            _sceneLoadOp.completed += OnSceneLoadOpCompleted;
+        }
+        else
+        {
+            Debug.LogError("@PreloadWindow lobby scene load failed to start!");
+            StartLobbyTimeOut();
+        }
+        OnAniFadeOver();
+    }
+
+    void OnSceneLoadOpCompleted(AsyncOperation op)
+    {
+        DetachSceneLoadOp();
+        if (_stage == PreloadStage.Closing)
+            return;
+        _stage = PreloadStage.WaitingLobby;
+        Debug.Log("@PreloadWindow lobby scene loaded!");
+        // The fallback must not depend on LOBBY_SHOW alone, or a lobby that never sends it
+        // would leave this window up forever.
+        if (!_sceneLoaded)
+            StartLobbyTimeOut();
+    }
+
+    void DetachSceneLoadOp()
+    {
+        if (_sceneLoadOp != null)
+        {
+            _sceneLoadOp.completed -= OnSceneLoadOpCompleted;
+            _sceneLoadOp = null;
         }
     }
 
@@ -126,10 +207,14 @@
 
     void CloseSelf()
     {
+        if (_stage == PreloadStage.Closing)
+            return;
         if (_fadeInAniComplete && _sceneLoaded)
         {
+            _stage = PreloadStage.Closing;
+            Timers.inst.Remove(OnTimeOut);
             // The close is deferred to a later frame instead of happening inside the current
-            // callback.
+            // callback, and is queued only once per show.
             Timers.inst.CallLater(DelayClose);
         }
     }
